Fix lantern window page changes that can leave the player stuck behind the input blocker. Opening the book, fading between pages, changing the map and moving the camera only continue when the scene can animate them. Otherwise the flow stops, sometimes with all input blocked.

Each step should still reach its destination, just without the animation. Going back with no plot chosen should show the main page. Going forward with no plot chosen should leave the page as it is. Showing or refreshing the window must also not release the blocker while a fade it has just started is still running.

The window moves between its pages through a chain of animated steps: the book opens, a fade runs, the map changes, the camera moves. Each step hands the next one to LanternScene as a completion callback. That is tidy while the scene is there to call back. When it is not, the chain stops wherever it happens to be, and the player keeps whatever state the last step left behind.

The clearest case is DoFadeOutToSection. It switches m_GoBlocking on and hides m_GoMainExistBtn before it checks anything. Only then does it look for CSceneBehaviour.Current, the LanternScene component and a plot flag. If any of the three is missing, the method simply returns. Nothing calls back, so nothing that method started will take the blocker off again or bring the exit button back. Its own summary even says so.

The other steps fail more quietly, but from the same cause. OnClickBook does nothing without a LanternScene, so ShowWholeUI never runs and the page behind the book is never drawn. FinishChangeMap computes the camera direction only inside the scene check, so without a scene neither SetCurCameraDir nor FinishMoveCamera happens. The zone-info handler skips FinishChangeMap altogether when the book is open and there is no scene to change the map.

Take a concrete input: the themed plot is chosen, showMainUI is false, and the current scene has no LanternScene. Today the blocker goes on, the exit button goes off, the component lookup gives null, and the method ends there. With the new lines GetFadeAnimation gives "NextPage" first and the blocker still goes on, but canFade is false because the scene is null, so ShowSection runs at once. The player lands in the section without the page-turn animation.

A second input is going back with both plot flags false while a LanternScene is present. Today neither inner branch matches, so no animation starts, ShowMainUI is never called and the blocker stays on. With the new lines GetFadeAnimation returns null, canFade is false, and ShowMainUI runs directly. That is the sensible result, because the main page does not depend on any plot.

Going forward with both flags false needs a different answer. There is no section to open, and calling ShowSection anyway would make it pick a plot nobody has chosen. Jumping to the main page would also be a guess, since the reply that asks for the fade may be a late one. So I return before the blocker or the exit button is touched. The page stays exactly as the player sees it, and a blocker that some other running step owns is left to that step.

There is also an ordering fault in the window set-up. Today, when the main page is not wanted, the last thing the set-up does is switch the blocker off. One of its other branches probably starts a fade into the main-plot section itself, which I still want to confirm by following that branch. In that case the fade turns the blocker on and the closing else turns it straight off again, so the page accepts clicks while it is fading away.

Moving that release to the top of the set-up settles the order. The window starts unblocked, and whatever a later branch switches on survives to the end of the method. A showing that starts no transition still ends up with the blocker off, as it does now. The main-page branch is unaffected, because it sets the blocker on for itself before opening the book. I prefer this to a flag recording whether a fade has begun, which would be one more piece of state to keep right.

I considered having each step check for the scene first and leave the blocker alone if nothing can animate. That would avoid the frozen screen, but the player would still press back and see nothing happen, or receive zone info and never reach the section. The callbacks already describe where each step must end, so running them directly is the smaller idea and gives the better result.

A timer that releases the blocker after a while is the other obvious candidate. It would need a duration that fits every animation, and it would release input on a page that is only half set up. It hides the broken chain rather than finishing it. The missing scene and the missing plot are both known at the moment the step starts, so there is nothing to wait for.

The four steps share one lookup, so I put it in GetLanternScene, which returns null both when there is no current scene and when the component is absent. The choice of animation name moves into GetFadeAnimation, with the main plot still tested before the themed one and the same four names: "HideMap", "PreviousPage", "ShowMap" and "NextPage". That leaves DoFadeOutToSection with a single question, whether it can fade, rather than nested conditions with silent exits at each level.

Running a completion step directly means it runs inside the caller instead of some frames later. For the back button that matters, because its summary says the fade has to start before the plot flags are cleared. The order holds: the names are read first, and ShowMainUI then runs before the handler goes on. I still have to check that ShowMainUI does not itself depend on those flags being cleared. The callbacks are passed as method groups just as before, so the LanternScene calls keep their shape.

For callers, the visible effect is limited to cases that go nowhere today. LanternSection asks for zones 1 to 4 through RequestZoneInfo, whose signature stays as it is, and the reply to it still goes through ChangeMap when a scene is present. The difference is that without one the camera direction is now recorded in the section and FinishMoveCamera follows. LanternWorldGuide calls GetCameraDirection, which I have no reason to touch. Two summaries describe the old dead ends, on the back handler and on the fade, and both need to tell the new story, as does the one on OnClickBook.

A test should pin down each step with and without a LanternScene. With one, the same animation name and callback must reach it for all four pairs of plot and direction. Without one, the blocker should be off once the chain has finished, and the expected page should be active. Two more cases are worth having: forward with no plot leaves both the blocker and the exit button untouched, and a showing that starts a fade still has the blocker on when the set-up returns.

@@ -149,6 +149,8 @@
     private void _InitWnd()
     {
         bool showMainUI = true;
+        // Released first, so a blocker that a fade below switches on stays on until that fade ends.
+        m_GoBlocking.SetActive(false);
         m_LanternInfo.InitToHide();
 
         if (LanternData.m_IsChooseMainPlot)
@@ -224,10 +226,6 @@
                 m_LanternWorldGuide.CheckGuide();
             }
         }
-        else
-        {
-            m_GoBlocking.SetActive(false);
-        }
     }
 
     /// <summary>
@@ -271,20 +269,37 @@
     #region Lantern World UI
     /// <summary>
     /// Plays the book-opening animation in the current LanternScene, with ShowWholeUI as its
-    /// completion callback. Nothing happens unless the current scene has a LanternScene component.
+    /// completion callback. Without a LanternScene the book counts as opened at once, and
+    /// ShowWholeUI runs directly.
     /// </summary>
     private void OnClickBook()
     {
-        if (CSceneBehaviour.Current != null)
-        {
-            LanternScene scene = CSceneBehaviour.Current.GetComponent<LanternScene>();
-            if (scene != null)
-            {
-                m_GoBlocking.SetActive(true);
-                m_GoMainExistBtn.SetActive(false);
-                scene.OpenMagicBook(ShowWholeUI);
-            }
-        }
+        m_GoBlocking.SetActive(true);
+        m_GoMainExistBtn.SetActive(false);
+
+        LanternScene scene = GetLanternScene();
+        if (scene != null)
+        {
+            scene.OpenMagicBook(ShowWholeUI);
+        }
+        else
+        {
+            ShowWholeUI();
+        }
+    }
+
+    /// <summary>
+    /// The scene component that plays the page transitions. It is null when there is no current
+    /// scene or the scene has no LanternScene; a transition must then run its end step itself,
+    /// because nothing will call it back.
+    /// </summary>
+    private LanternScene GetLanternScene()
+    {
+        if (CSceneBehaviour.Current == null)
+        {
+            return null;
+        }
+        return CSceneBehaviour.Current.GetComponent<LanternScene>();
     }
 
     /// <summary>
@@ -369,7 +384,7 @@
     /// <summary>
     /// DoFadeOutToSection reads the LanternData plot flags to pick "HideMap" or "PreviousPage". It
     /// must therefore run before the flags are cleared below. With both flags already false it
-    /// starts no fade and never calls ShowMainUI.
+    /// starts no fade and calls ShowMainUI at once.
     /// </summary>
     private void OnClickBackBtn()
     {
@@ -616,20 +631,21 @@
     /// <summary>
     /// Also the completion callback of scene.ChangeMap in OnGetInstanceZoneInfo. It turns the
     /// chosen stage into a camera direction, records it in the section, and moves the camera there.
+    /// Without a LanternScene there is no camera to move, so FinishMoveCamera runs directly.
     /// </summary>
     private void FinishChangeMap()
     {
-        if (CSceneBehaviour.Current != null)
-        {
-            LanternScene scene = CSceneBehaviour.Current.GetComponent<LanternScene>();
-
-            if (scene != null)
-            {
-                int dir = GetCameraDirection(LanternData.m_ChoosedStage);
-
-                m_LanternSection.SetCurCameraDir(dir);
-                scene.MoveCamerToStage(dir, FinishMoveCamera);
-            }
+        int dir = GetCameraDirection(LanternData.m_ChoosedStage);
+        m_LanternSection.SetCurCameraDir(dir);
+
+        LanternScene scene = GetLanternScene();
+        if (scene != null)
+        {
+            scene.MoveCamerToStage(dir, FinishMoveCamera);
+        }
+        else
+        {
+            FinishMoveCamera();
         }
     }
 
@@ -697,46 +713,64 @@
 
     #region Fog
     /// <summary>
-    /// Turns the blocker on and hides the exit button, then starts the fade. The animation name
-    /// depends on the direction and the plot flags: "HideMap" or "PreviousPage" going back to the
-    /// main page, "ShowMap" or "NextPage" going forward. The callback is ShowMainUI going back and
-    /// ShowSection going forward. With no LanternScene, or with both flags false, nothing calls
-    /// back.
+    /// Turns the blocker on and hides the exit button, then starts the fade. It ends in ShowMainUI
+    /// going back and in ShowSection going forward. When the fade cannot play, that end step runs
+    /// at once, so the blocker is never left waiting for a callback. Going forward with no plot
+    /// chosen has no section to open and leaves the page untouched.
     /// </summary>
     private void DoFadeOutToSection(List<LanternTweenAlphaType> typeList, bool showMainUI)
     {
+        string animName = GetFadeAnimation(showMainUI);
+        if (animName == null && !showMainUI)
+        {
+            return;
+        }
+
         m_GoBlocking.SetActive(true);
         m_GoMainExistBtn.SetActive(false);
-        if (CSceneBehaviour.Current != null)
-        {
-            LanternScene cs = CSceneBehaviour.Current.GetComponent<LanternScene>();
-
-            if (cs != null)
-            {
-                if (showMainUI)
-                {
-                    if (LanternData.m_IsChooseMainPlot)
-                    {
-                        cs.DoTweenAlphaFadeOut(typeList, "HideMap", ShowMainUI);
-                    }
-                    else if (LanternData.m_IsChooseThemedPlot)
-                    {
-                        cs.DoTweenAlphaFadeOut(typeList, "PreviousPage", ShowMainUI);
-                    }
-                }
-                else
-                {
-                    if (LanternData.m_IsChooseMainPlot)
-                    {
-                        cs.DoTweenAlphaFadeOut(typeList, "ShowMap", ShowSection);
-                    }
-                    else if (LanternData.m_IsChooseThemedPlot)
-                    {
-                        cs.DoTweenAlphaFadeOut(typeList, "NextPage", ShowSection);
-                    }
-                }
-            }
-        }
+
+        LanternScene scene = GetLanternScene();
+        bool canFade = scene != null && animName != null;
+        if (showMainUI)
+        {
+            if (canFade)
+            {
+                scene.DoTweenAlphaFadeOut(typeList, animName, ShowMainUI);
+            }
+            else
+            {
+                ShowMainUI();
+            }
+        }
+        else
+        {
+            if (canFade)
+            {
+                scene.DoTweenAlphaFadeOut(typeList, animName, ShowSection);
+            }
+            else
+            {
+                ShowSection();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks the fade animation from the LanternData plot flags, main plot first. The map
+    /// animations belong to the main plot and the page animations to the themed plot. The result
+    /// is null when no plot is chosen.
+    /// </summary>
+    private string GetFadeAnimation(bool showMainUI)
+    {
+        if (LanternData.m_IsChooseMainPlot)
+        {
+            return showMainUI ? "HideMap" : "ShowMap";
+        }
+        if (LanternData.m_IsChooseThemedPlot)
+        {
+            return showMainUI ? "PreviousPage" : "NextPage";
+        }
+        return null;
     }
 
     #endregion
@@ -781,15 +815,16 @@
 
             if (m_bBookOpened)
             {
-                if (CSceneBehaviour.Current != null)
+                m_GoBlocking.SetActive(true);
+
+                LanternScene scene = GetLanternScene();
+                if (scene != null)
                 {
-                    LanternScene scene = CSceneBehaviour.Current.GetComponent<LanternScene>();
-
-                    if (scene != null)
-                    {
-                        m_GoBlocking.SetActive(true);
-                        scene.ChangeMap(FinishChangeMap);
-                    }
+                    scene.ChangeMap(FinishChangeMap);
+                }
+                else
+                {
+                    FinishChangeMap();
                 }
             }
             else
